When the terrain surface has no elevation under part of a wall section, the fill area becomes NaN without any message, or a slope warning wrongly blames the maximum distance. The volumes should stay usable, and the warnings should state where terrain data is missing and how much was left out.

zemin gives NaN wherever the terrain has no elevation, and the area loop never checks for it. With NaN in fark, the test fark > 0 is false, so the strip goes to the fill branch. Inside the bottom width that branch adds NaN to dolguAlan, which then goes into DolguAlani of the row. Outside the bottom the strip is dropped without a word. GunIsigi does notice the NaN and stops, but it then adds the same warning as for a slope that really ran the full maxMesafe, so the user is pointed at the wrong setting.

I want to keep the calculation going and report the gap, because one hole in the terrain should not discard every other section, and the method already collects warnings in kazi.Uyarilar. Throwing would be harsher than how a missed crossing is treated today. Counting the strip as zero difference without a message would hide an understated volume. So a strip without elevation is left out of both areas, its width is summed, and one warning per section gives the Km and that width. In GunIsigi the reason text starts as the present wording and is replaced only when the search stops on a missing elevation.

Take a bottom from -2.5 to 2.5 with terrain missing under one 0.1 m strip. Now dolguAlan ends as NaN; afterwards it holds the sum of the other strips and the warning says 0.1 m. If at Km 40 the left search first finds no elevation 3.2 m out, the text now says the slope did not meet the terrain within the maximum distance; afterwards it says there is no terrain elevation 3.2 m from the edge.

The offset returned without a crossing stays at the maximum distance, so the omitted width can be large: with edge 2.5, a limit of 50 and no terrain from there on, nearly 47 m. That is correct, since that much of the section has no data, though both warnings then appear for the same Km. A test should pin down a finite fill area over a hole, the omitted width, the two different slope reasons, and no new warning where the terrain is complete. The form keeps the returned result and passes it on to the table and the CSV export, so a NaN area probably reaches both today.

@@ -84,17 +84,22 @@
                 // GunIsigi multiplies the found offset by the side sign, so the right result comes
                 // back positive; the minus turns it back into a negative offset.
                 double sagGun = -GunIsigi(cukur, zemin, -sag, -1, kriter.MaksimumGradingMesafesi, kazi.Uyarilar, o.Km, "sağ");
-                double kaziAlan = 0, dolguAlan = 0;
+                double kaziAlan = 0, dolguAlan = 0, kotsuzGenislik = 0;
                 // Midpoint strips run from the right daylight to the left daylight; the last strip
                 // is shortened so the sum ends exactly at solGun.
                 for (double s = sagGun; s < solGun - 1e-9; s += KesitAdimi)
                 {
                     double ds = Math.Min(KesitAdimi, solGun - s), m = s + ds / 2;
                     double fark = zemin(m) - cukur(m);
+                    // A strip without terrain elevation is left out of both areas and reported
+                    // below; one NaN would otherwise spoil every total.
+                    if (double.IsNaN(fark)) { kotsuzGenislik += ds; continue; }
                     // Terrain above the pit counts as cut anywhere in the section; pit above
                     // terrain counts as fill only over the bottom width.
                     if (fark > 0) kaziAlan += fark * ds; else if (m >= -sag && m <= sol) dolguAlan += -fark * ds;
                 }
+                if (kotsuzGenislik > 0)
+                    kazi.Uyarilar.Add("Km " + o.Km.ToString("0.###", CultureInfo.InvariantCulture) + " kesitinde " + kotsuzGenislik.ToString("0.###", CultureInfo.InvariantCulture) + " m genişlikte arazi kotu yok; bu kısım kazı ve dolgu alanlarına katılmadı.");
                 var satir = new DuvarKubajSatiri { Km = o.Km, KaziAlani = kaziAlan, DolguAlani = dolguAlan };
                 // Average end areas: areas 10 and 14 at Km 100 and 120 give (10 + 14) / 2 × 20 =
                 // 240 on the second row.
@@ -210,14 +215,20 @@
         private static double GunIsigi(Func<double, double> cukur, Func<double, double> zemin, double kenar, int yonIsareti, double maxMesafe, List<string> uyarilar, double km, string taraf)
         {
             double onceki = kenar;
+            string neden = "şev araziyle maksimum mesafe içinde kesişmedi.";
             // Walks outward from the bottom edge in steps of KesitAdimi up to the maximum
             // distance.
             for (double d = KesitAdimi; d <= maxMesafe + 1e-9; d += KesitAdimi)
             {
                 double s = kenar + yonIsareti * d;
                 double z = zemin(s);
-                // Leaving the terrain stops the search and falls through to the warning.
-                if (double.IsNaN(z)) break;
+                // Leaving the terrain stops the search and falls through to the warning, which then
+                // names the distance instead of the maximum.
+                if (double.IsNaN(z))
+                {
+                    neden = "taban kenarından " + d.ToString("0.###", CultureInfo.InvariantCulture) + " m dışarıda arazi kotu yok; şev araziyle kesiştirilemedi.";
+                    break;
+                }
                 if (cukur(s) >= z)
                 {
                     double a = onceki, b = s;
@@ -228,7 +239,7 @@
                 }
                 onceki = s;
             }
-            uyarilar.Add("Km " + km.ToString("0.###", CultureInfo.InvariantCulture) + " " + taraf + " tarafta şev araziyle maksimum mesafe içinde kesişmedi.");
+            uyarilar.Add("Km " + km.ToString("0.###", CultureInfo.InvariantCulture) + " " + taraf + " tarafta " + neden);
             // With no crossing the daylight goes to the maximum distance beyond the edge, e.g.
             // edge 2.5 and 50 give 52.5, with the side sign applied.
             return yonIsareti * (kenar + yonIsareti * maxMesafe);
